Both sample loops step a double by a twentieth and stop at `< 1`. Accumulated rounding can let a loop run a twenty-first time, which adds a duplicate south-pole ring or a second (1, 0, 0). The sets should always hold exactly 400 and 20 distinct directions.

Both factories drive their loops with floating-point counters: `i`, `j` start at 0, grow by `du` or `dv` (0.05), and stop when the running value is no longer below 1. The value 0.05 has no exact binary form, so after twenty additions the sum lands a hair above or a hair below 1 depending on how the roundings fall. If it lands below, the loop body runs once more with a value of about 1. The number of samples is then decided by rounding rather than by the constants `u` and `v`.

Take the sphere at step 19. Here i is 0.95, so z = 1 − 2·(0.95 + 0.025) = −0.95, which is the last intended band. A spurious twenty-first outer pass has i ≈ 1, which gives z ≈ −1.05. Then `Math.Max` clamps 1 − z² to 0, so r = 0, and every azimuth in that ring becomes (0, 0, −1.05), which normalizes to (0, 0, −1). That is twenty copies of the south pole, the very thing the mid-band comment says the sampling avoids. The inner loop has the same drift, which would add a j ≈ 1 column duplicating theta = 0. In the circle set a twenty-first j ≈ 1 gives theta ≈ 2π and a second copy of (1, 0, 0).

I count with integers instead: `iu` and `jv` run from 0 while below `u` and `v`, and the fraction is `iu * du` (likewise `jv * dv`, `ju * du`). Each fraction then comes from a single rounded multiplication instead of an accumulated sum, and the iteration count is exactly the integer constant. I could nudge the bound to `1 - du / 2` instead, but that keeps the fragile accumulation and hides the intent. The integer loop states "twenty steps" directly and keeps the existing `du`/`dv` constants in use. The rest of each body, with z, r, theta and the normalization, is untouched, so every intended sample is still computed the same way from its fraction. The comment describing the loops gets a short addition about counting whole steps.

A test should pin `UniformSphere` to exactly 400 entries and `UniformCircleZ` to exactly 20. It should check that no two entries coincide and that every sphere z lies within [−0.975, 0.975], so no pole sample appears.

@@ -38,11 +38,14 @@
             const double dv = 1d / v;
 
             // The outer loop walks bands of z and the inner loop walks azimuth, each stepping by a
-            // twentieth of its range.
-            for (double i = 0; i < 1; i += du)
+            // twentieth of its range. The steps are counted as whole numbers so rounding in a
+            // running sum can never add an extra band or column.
+            for (int iu = 0; iu < u; iu++)
             {
-                for (double j = 0; j < 1; j += dv)
+                var i = iu * du;
+                for (int jv = 0; jv < v; jv++)
                 {
+                    var j = jv * dv;
                     // Stepping z evenly from 1 down to -1 with a matching azimuth gives equal area
                     // per sample, which is the Archimedes cylinder projection; each z is the middle
                     // of its band, so neither pole is sampled twenty times over.
@@ -73,8 +76,9 @@
 
             // Steps of a twentieth of a turn give directions 18 degrees apart, starting at (1, 0,
             // 0).
-            for (double j = 0; j < 1; j += du)
+            for (int ju = 0; ju < u; ju++)
             {
+                var j = ju * du;
                 // Theta runs from 0 toward 2π, and each direction has z = 0.
                 var theta = MathFunctions.TWO_PI * j;
                 var x = Math.Cos(theta);
